A 3DFACE entity can only be built from three corners today, although the DXF record it writes has room for four. The last corner is always a repeat of the third, so a four-sided panel has to go out as two triangles with a diagonal between them.

Let callers also create a face from four corners. The fourth corner must appear in the written record, count in the bounding box, and follow the same 2-D and 3-D rules as the others, including refusal of a corner without a height. Triangular faces must keep working and be written exactly as now.

The gap shows most clearly where the face saves itself. Corner index 3 is written with X3, Y3 and Z3, the same values that have just gone out as corner index 2, and the comment there says this is because the face has only three distinct points. The record therefore already carries a fourth corner on every save, but the class has nowhere to keep one. That is a limit of the entity and not of the output routine, which takes the corner index and coordinates as plain arguments.

For a caller with a rectangular panel this means building two triangles. The drawing then holds two entities where one would do, and the shared diagonal probably shows up as an edge in a wireframe view. Nothing in the class can express that the two belong together, so the sensible place for the fix is the entity itself.

I add a second constructor that takes twelve coordinates and hands the first nine to the present one. The argument counts differ, so there is no ambiguity between the two, and a call with three corners binds to the same constructor as before. Chaining also means the first three heights keep going through the existing check, whose comment says that any Z equal to nullreal fails, and the new constructor only has to test the fourth. That test uses its own message, so a failure says which corner is at fault.

The tempting shortcut is to have no marker at all and let a triangle copy its third vertex into the fourth. Every method could then treat all faces as having four corners. I prefer an explicit HasFourthVertex, because the coordinates are internal and not read-only, so other code in the assembly may assign X3 after construction. With a copy, such a face would write a stale fourth corner; with the marker, a triangle still reads X3, Y3 and Z3 at the moment it is saved. It also keeps the triangular path literally what it is now.

Take a face with corners (0, 0, 0), (10, 0, 0), (10, 5, 1) and (-2, 8, 3). Under the present lines only the first three can be given, and corner index 3 goes out as (10, 5, 1) again. With the new constructor corner index 3 goes out as (-2, 8, 3). The same first three corners passed to the old constructor still give (10, 5, 1) twice, since HasFourthVertex is false and the else branch makes the same call as today.

The bounding box has to follow, or a quad could stick out of its own reported extents. The summary on CalculateExtents gives X1=5, X2=2, X3=9 as an example, with EMinX=2 and EMaxX=9. If X4 is 12, those outputs would be wrong for the quad; the new lines raise EMaxX to 12 and leave EMinX at 2. I do this after the existing work, once all six outputs hold the bounds of the first three corners, so the fourth can only widen them. The outputs are still the face's own bounds and are not merged with whatever the caller passed in. I extend the summary to mention this step.

The 2-D rules need the same care. ConvertTo2D sets the heights to nullreal, and a quad that kept a real Z4 would be left half converted: Is3D would report false because of Z1, yet the saved record would still carry a height on its last corner. So Z4 is cleared along with the others. For a triangle that assignment has no visible effect, because Z4 is never read while HasFourthVertex is false.

Is3D gains the matching condition: a nullreal Z4 makes the face 2-D, but only when the fourth vertex is in use. Without that guard the answer for a triangle would depend on how the field's default of zero compares with nullreal, which is an odd thing to rely on. GetInitialHeight keeps reporting Z1; only its comment needs rewording, because it speaks of three heights.

The order of corners matters to whoever calls this. They are written as given, so they have to run round the outline; a crossed order gives a bow-tie shape. I state that in the constructor's summary and do not try to reorder them, since four points that are not in one plane have no single obvious ordering. A fourth corner equal to the third is harmless and writes the same coordinates a triangle would.

A test should pin down that a triangle still repeats its third vertex as corner index 3, and that a quad writes its own fourth there. It should check extents with the fourth corner outside the other three on each axis, in both directions, and once fully inside so that nothing moves. It should also confirm that a quad is 3-D when new, is 2-D after ConvertTo2D with all four heights cleared, and that a nullreal fourth height trips the assertion.

@@ -1,5 +1,5 @@
 /*
- * Defines DXF output entities for a triangular 3DFACE and typed entity lists. A face keeps three
+ * Defines DXF output entities for a 3DFACE and typed entity lists. A face keeps three or four
  * vertices, where a Z equal to the nullreal sentinel marks it as 2-D. It writes itself as a
  * record, reports its bounding box, and can drop its heights. TDXFEntityList narrows an object
  * list to TDXFEntity items. The polyline variant checks each added item against its owning
@@ -20,6 +20,11 @@
     internal double X3;
     internal double Y3;
     internal double Z3;
+    // The fourth vertex counts only while HasFourthVertex is true; a triangular face ignores it.
+    internal double X4;
+    internal double Y4;
+    internal double Z4;
+    internal bool HasFourthVertex;
     
     public TDXF3DFaceEntity([System.Runtime.InteropServices.In] string ALayer, System.Int32 AColour, System.Double AX1, System.Double AY1, System.Double AZ1, System.Double AX2, System.Double AY2, System.Double AZ2, System.Double AX3, System.Double AY3, System.Double AZ3) : base(ALayer, AColour) {
       // A face built with any Z equal to nullreal fails this assertion, so a new face starts out
@@ -37,6 +42,20 @@
       this.Z3 = AZ3;
     }
     
+    /// <summary>
+    /// Builds a face with four corners. They are written in the order given, so they must run round
+    /// the outline of the face. They need not lie in one plane.
+    /// </summary>
+    public TDXF3DFaceEntity([System.Runtime.InteropServices.In] string ALayer, System.Int32 AColour, System.Double AX1, System.Double AY1, System.Double AZ1, System.Double AX2, System.Double AY2, System.Double AZ2, System.Double AX3, System.Double AY3, System.Double AZ3, System.Double AX4, System.Double AY4, System.Double AZ4) : this(ALayer, AColour, AX1, AY1, AZ1, AX2, AY2, AZ2, AX3, AY3, AZ3) {
+      // The other constructor has already checked the first three heights.
+      if (AZ4 == Pas_DECL.Units.Pas_DECL.nullreal)
+        Borland.Delphi.Units.System.Assert("Fourth vertex of TDXF3DFaceEntity must be 3-D", "DXFFileClass.pas", 1600);
+      this.X4 = AX4;
+      this.Y4 = AY4;
+      this.Z4 = AZ4;
+      this.HasFourthVertex = true;
+    }
+    
     public override void SaveToFile(ref Borland.Delphi.Text F, Pas_DECL.distance_units_type OutputUnits) {
       // The entity name goes first, then the shared fields written by the base class, then the
       // corners, in that order.
@@ -45,8 +64,12 @@
       DXFFileClass.Units.DXFFileClass.WriteCoordinates(ref F, 0, this.X1, this.Y1, this.Z1, OutputUnits);
       DXFFileClass.Units.DXFFileClass.WriteCoordinates(ref F, 1, this.X2, this.Y2, this.Z2, OutputUnits);
       DXFFileClass.Units.DXFFileClass.WriteCoordinates(ref F, 2, this.X3, this.Y3, this.Z3, OutputUnits);
-      // Corner index 3 repeats the third vertex because the face has only three distinct points.
-      DXFFileClass.Units.DXFFileClass.WriteCoordinates(ref F, 3, this.X3, this.Y3, this.Z3, OutputUnits);
+      // The record always has a corner index 3. A face with only three distinct points repeats its
+      // third vertex there.
+      if (this.HasFourthVertex)
+        DXFFileClass.Units.DXFFileClass.WriteCoordinates(ref F, 3, this.X4, this.Y4, this.Z4, OutputUnits);
+      else
+        DXFFileClass.Units.DXFFileClass.WriteCoordinates(ref F, 3, this.X3, this.Y3, this.Z3, OutputUnits);
     }
     
     /// <summary>
@@ -54,6 +77,8 @@
     /// passed in. A caller that wants a combined box must fold them in itself. Each axis takes the
     /// smaller and then the larger of three values: X1=5, X2=2, X3=9 gives EMinX=2 and EMaxX=9.
     /// When two values are equal, the else branch picks the second, which has the same value.
+    /// If the face has a fourth vertex, the box is then widened to take it in: X4=12 in the example
+    /// above gives EMaxX=12.
     /// </summary>
     public override void CalculateExtents(ref System.Double EMinX, ref System.Double EMinY, ref System.Double EMinZ, ref System.Double EMaxX, ref System.Double EMaxY, ref System.Double EMaxZ) {
       double value1; double value2; double value3; double value4; double value5; double value6;
@@ -130,6 +155,21 @@
       else
         value6 = value3;
       EMaxZ = value6;
+      // The outputs now bound the first three vertices, so a fourth can only widen them.
+      if (this.HasFourthVertex) {
+        if (this.X4 < EMinX)
+          EMinX = this.X4;
+        if (this.Y4 < EMinY)
+          EMinY = this.Y4;
+        if (this.Z4 < EMinZ)
+          EMinZ = this.Z4;
+        if (this.X4 > EMaxX)
+          EMaxX = this.X4;
+        if (this.Y4 > EMaxY)
+          EMaxY = this.Y4;
+        if (this.Z4 > EMaxZ)
+          EMaxZ = this.Z4;
+      }
     }
     public override TDXFEntityTypes EntityType()   {
       TDXFEntityTypes result;
@@ -146,13 +186,16 @@
       this.Z1 = Pas_DECL.Units.Pas_DECL.nullreal;
       this.Z2 = Pas_DECL.Units.Pas_DECL.nullreal;
       this.Z3 = Pas_DECL.Units.Pas_DECL.nullreal;
+      this.Z4 = Pas_DECL.Units.Pas_DECL.nullreal;
     }
     public override System.Boolean Is3D()       {
       bool result;
       int i;
       
       // One nullreal Z is enough to make the face count as 2-D, matching the constructor's check.
-      if ((this.Z1 == Pas_DECL.Units.Pas_DECL.nullreal) || (this.Z2 == Pas_DECL.Units.Pas_DECL.nullreal) || (this.Z3 == Pas_DECL.Units.Pas_DECL.nullreal))
+      // The fourth Z has a say only when the face has a fourth vertex.
+      if ((this.Z1 == Pas_DECL.Units.Pas_DECL.nullreal) || (this.Z2 == Pas_DECL.Units.Pas_DECL.nullreal) || (this.Z3 == Pas_DECL.Units.Pas_DECL.nullreal)
+        || (this.HasFourthVertex && (this.Z4 == Pas_DECL.Units.Pas_DECL.nullreal)))
         i = 0;
       else
         i = 1;
@@ -164,7 +207,7 @@
       {
         double result;
         
-        // Only the first vertex's Z is reported, even when the three heights differ.
+        // Only the first vertex's Z is reported, even when the heights differ.
         result = this.Z1;
         return result;
       }
